When Bluetooth printing fails, the device log shows nothing about why. We can't tell if there was no adapter, if Bluetooth never came on within the wait, or if no printer device was found. Each of these should leave a clear log entry, and printing should behave exactly as it does now.

`PrintViaBluetooth` calls `BluetoothIsEnabled()` only for its side effect and throws away the result. It then asks `BluetoothUtil.GetDevice` for a device and goes on to open a socket and send the data, whatever came back. `BluetoothIsEnabled` has two quiet ways to fail: the adapter is null, or `Enable()` is requested but the adapter is still off after the polling loop runs the full `EnableTimeoutMs` of 5000 ms. None of these is reported anywhere. So when a print produces nothing, or fails further down in the socket code, the log has no clue about which step went wrong. The file already imports `Android.Util`, but it never calls `Log`.

I add `Log` calls with one shared tag at the points where the decision is actually made. I do not add exceptions or change the flow. The comment on the call in `PrintViaBluetooth` says it is called for its side effect, so I keep the call and only log when it returns false. Aborting the print instead would change what callers get today. The comment gets a short addition saying that printing is still attempted. A null `btDevice` is also logged in `PrintViaBluetooth`, because that is the most likely cause of a later failure in `GetSocket`. In `BluetoothIsEnabled` I log the missing adapter, the enable request, and the case where the adapter is still off after the wait.

For the final state I read `IsEnabled` once into a local. That local decides both the log line and the return value, so the two cannot disagree. The method still reads the property exactly once after the loop, as it does today. `IsPrintableDevice` does not change. It gets the new messages from `BluetoothIsEnabled` for free.

Two examples. With no adapter at all, `BluetoothIsEnabled` returns false at once, both now and after the change. Today nothing is logged. Afterwards there is a warning about the missing adapter, and `PrintViaBluetooth` adds a warning that it is printing anyway. With the adapter off and never turned on, the method still blocks for about 5000 ms and returns false. Afterwards the log also shows the enable request and "adapter still disabled after 5000 ms". A test should check that the return values and the print attempt stay the same in both cases.

@@ -14,14 +14,22 @@
     public class PrinterBluetoothAndroid : IPrinterBluetooth
     {
         const int EnableTimeoutMs = 5000;
+        const string LogTag = "PrinterBluetooth";
 
         public void PrintViaBluetooth(byte[] data)
         {
             BluetoothAdapter bluetoothAdapter = BluetoothUtil.GetBTAdapter();
             // Called for its side effect of enabling the adapter and waiting until it is on (or the
-            // wait runs out).
-            BluetoothIsEnabled();
+            // wait runs out). The result is only logged; printing is still attempted.
+            if (!BluetoothIsEnabled())
+            {
+                Log.Warn(LogTag, "PrintViaBluetooth: Bluetooth adapter is not enabled, attempting to print anyway");
+            }
             BluetoothDevice btDevice = BluetoothUtil.GetDevice(bluetoothAdapter);
+            if (btDevice == null)
+            {
+                Log.Warn(LogTag, "PrintViaBluetooth: no printer device found");
+            }
             BluetoothSocket bluetoothSocket = BluetoothUtil.GetSocket(btDevice);
             BluetoothUtil.SendData(data, bluetoothSocket);
 
@@ -59,10 +67,12 @@
             BluetoothAdapter bluetoothAdapter = BluetoothUtil.GetBTAdapter();
             if (bluetoothAdapter == null)
             {
+                Log.Warn(LogTag, "BluetoothIsEnabled: no Bluetooth adapter available");
                 return false;
             }
             if (!bluetoothAdapter.IsEnabled)
             {
+                Log.Info(LogTag, "BluetoothIsEnabled: adapter is off, requesting enable");
                 bluetoothAdapter.Enable();
             }
             // Polls every 30 ms, so the calling thread blocks until the adapter reports enabled, or
@@ -72,7 +82,12 @@
             {
                 Thread.Sleep(30);
             }
-            return bluetoothAdapter.IsEnabled;
+            var enabled = bluetoothAdapter.IsEnabled;
+            if (!enabled)
+            {
+                Log.Warn(LogTag, $"BluetoothIsEnabled: adapter still disabled after {EnableTimeoutMs} ms");
+            }
+            return enabled;
 
         }
 
